The camera reacts to any joystick deflection that is not zero, however small. A device that does not settle exactly at its centre therefore keeps the view creeping, and a firm push along one axis brings in slight movement on the others. Let the code that owns the joystick handler choose how much deflection of an axis counts as rest, in 2D and 3D alike. Movement should start smoothly past that point, and full deflection should keep today's speed. The option is off by default, leaving current behaviour as it is. A threshold that makes no sense should be refused. Mouse tracking must continue while the device rests.

The only filter between the device and the camera today is the pair of IsZero calls on e.Position and e.Rotation. If either vector counts as non-zero, the handler takes the camera, applies every axis that the current mode uses and finishes with an update. Whatever tolerance IsZero has, the owner of the handler has no say in it, so a device that rests slightly off centre is indistinguishable from one that somebody is deliberately pushing.

The cost is easy to work out from the rates. At a period of 0.02 a full deflection turns the camera by 6 degrees per event, so a residual e.Rotation.Y of 0.125 contributes 0.75 degrees to Orbit on each event, and that adds up for as long as events arrive. Panning behaves the same way: with a width of 10 as the larger extent and a period of 0.1, a full deflection is worth 2.0 units, doubled in 2D, so an e.Position.X of 0.125 drifts the drawing by 0.5 units per event.

There is a second effect of the same cause. The 3D branch feeds all six axes into Roll, Orbit, Dolly and Zoom at once. Nobody pushes a device perfectly along a single axis, so a deliberate twist also carries a little pan and zoom. A threshold on each axis separately handles both the resting drift and this leakage, whereas a threshold on the length of the whole vector would let the small components through as soon as one component is large. That is why I go per axis.

Simply cutting small values to zero is not enough either. With a threshold of 0.25 and a plain cut, an axis at 0.25 gives nothing and an axis at 0.26 gives 0.26, so the camera jumps into motion at about a quarter of full speed and fine positioning is lost. I want the remaining travel stretched: the output is the magnitude minus the threshold, divided by one minus the threshold. Then 0.26 gives about 0.013, and 1 still gives 1, so top speed is kept.

I express this as a factor by which the raw component is multiplied, not as a function that returns the new component. GetGain takes the deflection and returns 0 inside the dead zone, and outside it (magnitude - deadZone) / ((1 - deadZone) * magnitude). Multiplying by a positive factor keeps the sign of the axis, so the negations in Roll and Dolly and the Math.Sign in Zoom go on working as they are. It also leaves the numeric type of the components alone, because a float factor does not widen or narrow what the camera calls receive.

A concrete case in 2D, with DeadZone at 0.25, a period of 0.1 and a larger extent of 10: the input has X at 0.125 and Z at 0.5. Under the present lines the view pans by 0.5 units and zooms by a factor of 1.125. Under the new ones X gets a gain of 0 and the pan is gone, while Z gets a gain of 0.25 / (0.75 * 0.5), two thirds, which leaves about 0.333 and a zoom factor of about 1.083. With Z at 1 the gain is exactly 1 and the factor is the same with or without the threshold.

The outer condition has to know about the threshold as well. If it kept looking at IsZero alone, a resting device would still reach camera.Update on every event with nothing to apply, which probably means needless redrawing. So I keep the existing check and add that not every axis lies inside the dead zone. Keeping IsZero in place matters for the default: whatever it treats as zero now is still treated so, and I do not have to replicate its rule.

One thing I leave as it stands is rotation in 2D. That branch ignores e.Rotation, yet a rotation alone passes the condition today and ends in an update with no real pan or zoom. With the new condition a rotation beyond the threshold still does that. Changing it would be a different decision, and the axis that is cut to zero reaches Dolly and Zoom in the same form as an axis that is truly at zero does today.

The default must be strictly neutral, because the 2D and 3D operators that own a handler set only Is2D and expect the motion they get now. With DeadZone at zero GetGain returns 1 before doing any arithmetic, so every component passes through unchanged, and the combined test can never report that all axes are at rest. An operator that wants the threshold assigns it on its own handler, next to Is2D. I do not pick a non-zero default, since the right amount depends on the device.

The range needs guarding, because the formula divides by one minus the threshold. At 1 there is no travel left to stretch, above 1 the sign of that divisor flips, and a negative threshold has no meaning. The setter therefore accepts values from zero up to but not including one and throws ArgumentOutOfRangeException otherwise. The comparison is phrased as the negation of the valid range so that NaN is refused too. Silently clamping would hide a wrong setting behind a camera that barely moves.

The mouse part stays outside the condition. PumpMouseMessages runs after the camera block whether or not the camera moved, and a device resting inside the dead zone must not stop the pointer position from reaching _mouseMove. The comment above the condition needs to say that the camera is skipped for a resting device as well, and the zoom example in the 2D branch has to speak of the Z that remains after the dead zone, as 0.5 of raw deflection no longer always yields 1.125.

Tests should pin the neutral default first: same arguments to the camera calls as before for a handful of inputs in both modes. Then, with 0.25, an input of 0.25 on every axis must leave the camera untouched while a queued mouse move is still delivered, negative deflections must mirror positive ones, and a deflection of 1 or -1 must keep full speed. One mixed input should show that a large axis does not let a small one through. The setter needs checks at 0, just below 1, at 1, below 0 and for NaN.

@@ -27,9 +27,34 @@
       private const float _anglePerSecond = 300.0f, _shiftPerSecond = 2.0f;
 
       /// <summary>
+      /// Value of <see cref="DeadZone"/>, zero means that there is no dead zone
+      /// </summary>
+      private float _deadZone = 0.0f;
+
+      /// <summary>
       /// Флаг включения режима 2D, режим с приближением записи и плоским сдвигом
       /// </summary>
       public bool Is2D { get; set; }
+
+      /// <summary>
+      /// Deflection of a single axis, from zero up to but not including one, that counts as rest.
+      /// The travel beyond it is stretched, so full deflection keeps its speed. Zero, the default,
+      /// passes the input unchanged.
+      /// </summary>
+      public float DeadZone
+      {
+         get { return _deadZone; }
+         set
+         {
+            // The negated form refuses NaN as well.
+            if (!(value >= 0.0f && value < 1.0f))
+            {
+               throw new ArgumentOutOfRangeException("value", "Dead zone must be at least 0 and less than 1.");
+            }
+            _deadZone = value;
+         }
+      }
+
       /// <summary>
       /// Обработчик изменения положения курсора мыши, результатом вызова должно быть 
       /// отображение информации в статус-строке
@@ -56,8 +81,9 @@
       /// <returns></returns>
       public EventResult OnJoystick(object sender, FJoystickEventArgs e)
       {
-         // Camera work runs only for non-zero input, while mouse pumping below always runs.
-         if (!e.Position.IsZero() || !e.Rotation.IsZero())
+         // Camera work runs only for non-zero input that leaves the dead zone on some axis, while
+         // mouse pumping below always runs.
+         if ((!e.Position.IsZero() || !e.Rotation.IsZero()) && !IsInsideDeadZone(e))
          {
             var camera = _gc.Camera;
 
@@ -67,21 +93,30 @@
             // the view at any zoom. A width of 10 at a period of 0.1 gives 2.0 units per full
             // deflection.
             var shiftDelta = _shiftPerSecond * e.Period * Math.Max(camera.Width, camera.Height);
+
+            // Deflections that remain after the dead zone. Each axis is treated on its own, so a
+            // strong push along one axis does not let a slight tilt of another one through.
+            var positionX = e.Position.X * GetGain(e.Position.X);
+            var positionY = e.Position.Y * GetGain(e.Position.Y);
+            var positionZ = e.Position.Z * GetGain(e.Position.Z);
+            var rotationX = e.Rotation.X * GetGain(e.Rotation.X);
+            var rotationY = e.Rotation.Y * GetGain(e.Rotation.Y);
+            var rotationZ = e.Rotation.Z * GetGain(e.Rotation.Z);
             
             if (Is2D)
             {
                // 2D pans at twice the 3D rate. Y is negated because screen Y grows downward.
-               camera.Dolly(new Vector3(e.Position.X * shiftDelta * 2, -e.Position.Y * shiftDelta * 2 , 0));
+               camera.Dolly(new Vector3(positionX * shiftDelta * 2, -positionY * shiftDelta * 2 , 0));
                // The sign of Z picks the zoom direction and its magnitude sets the factor. Z of
-               // 0.5 at a period of 0.1 gives a factor of 1.125.
-               camera.Zoom(Math.Sign(e.Position.Z), 1 + Math.Abs(e.Position.Z * zoomDelta));
+               // 0.5 left after the dead zone at a period of 0.1 gives a factor of 1.125.
+               camera.Zoom(Math.Sign(positionZ), 1 + Math.Abs(positionZ * zoomDelta));
             }
             else
             {
-               camera.Roll(-e.Rotation.Z * angleDelta);
-               camera.Orbit(e.Rotation.Y * angleDelta, e.Rotation.X * angleDelta);
-               camera.Dolly(new Vector3(e.Position.X * shiftDelta, -e.Position.Y * shiftDelta, 0));
-               camera.Zoom(Math.Sign(e.Position.Z), 1 + Math.Abs(e.Position.Z * zoomDelta));
+               camera.Roll(-rotationZ * angleDelta);
+               camera.Orbit(rotationY * angleDelta, rotationX * angleDelta);
+               camera.Dolly(new Vector3(positionX * shiftDelta, -positionY * shiftDelta, 0));
+               camera.Zoom(Math.Sign(positionZ), 1 + Math.Abs(positionZ * zoomDelta));
             }
             // Camera changes are applied once, after all moves for this event.
             camera.Update(false, true);
@@ -95,6 +130,33 @@
          }
          
          return EventResult.OK;
+      }
+
+      /// <summary>
+      /// Tells whether every axis of the device rests inside the dead zone
+      /// </summary>
+      private bool IsInsideDeadZone(FJoystickEventArgs e)
+      {
+         return GetGain(e.Position.X) == 0.0f && GetGain(e.Position.Y) == 0.0f && GetGain(e.Position.Z) == 0.0f
+            && GetGain(e.Rotation.X) == 0.0f && GetGain(e.Rotation.Y) == 0.0f && GetGain(e.Rotation.Z) == 0.0f;
+      }
+
+      /// <summary>
+      /// Factor that applies the dead zone to the deflection of one axis
+      /// </summary>
+      private float GetGain(double deflection)
+      {
+         if (_deadZone <= 0.0f)
+         {
+            return 1.0f;
+         }
+         var magnitude = Math.Abs(deflection);
+         if (magnitude <= _deadZone)
+         {
+            return 0.0f;
+         }
+         // Grows from zero at the edge of the dead zone to one at full deflection.
+         return (float)((magnitude - _deadZone) / ((1.0 - _deadZone) * magnitude));
       }
 
       /// <summary>
